The weapon balance holds the raw clip and reload numbers, but cannot say what they mean for a clip that is partly spent. Anyone who wants to show or plan around ammunition has to redo the sums: how many rounds and projectiles the next shot uses, how many shots are left, how many reload steps are needed and how long the refill takes. The short last shot and the short last step are easy to get wrong. Let the balance answer these questions for a given number of rounds, leaving the existing values and their use unchanged.

The component today is a set of public fields. For ammunition it carries clipSize, roundsPerShot, projectilesInRound, reloadRoundsPerIteration and reloadIterationTime, and the comments beside some of them state real rules: a reload step is capped at clipSize, a shot never takes more than remains in the clip, and projectiles are spawned per consumed round. Those rules exist here only as prose, so code that needs a consequence of them has to translate the comment into arithmetic itself.

That need is close at hand. The weapon HUD already reads clipSize from the balance, and the natural next questions for a HUD or a bot are how many shots remain and how long until the clip is full. Both depend on the current number of rounds, which is a parameter here and not something the balance holds. The answers therefore have to be methods taking that number.

The arithmetic is small, but it has two traps of the same shape. The last reload step may add fewer rounds than the others, and the last shot may take fewer rounds than the others. Plain integer division drops that final partial unit in both cases. I want one place that rounds up, used by the step count and by the shot count, so the two cannot drift apart.

Take a clipSize of 30, reloadRoundsPerIteration of 8, reloadIterationTime of 0.5 and 5 rounds in the clip. Under the present lines a caller gets those numbers back and nothing more; subtracting and dividing directly gives 25 / 8, which is 3, and a time of 1.5. Three steps only bring the clip to 29. With the new methods the missing rounds are 25, the steps are 24 / 8 + 1, which is 4, and the time is 2 seconds.

The shooting side behaves alike. With roundsPerShot at 2, projectilesInRound at 6 and the same 5 rounds, the next shot takes 2 rounds and spawns 12 projectiles, and the clip holds 3 shots, the third one short. With a single round left, the next shot takes 1 round and spawns 6 projectiles, not 12, and one shot remains. Multiplying roundsPerShot by projectilesInRound, the tempting shortcut, is wrong exactly there.

I considered storing the derived numbers as further fields and reject it. The balance is filled in and copied from one instance to another field by field elsewhere, so a new stored value would also have to be set and copied there, and would go stale when clipSize changes. The Entitas generator also probably builds its accessors from the public fields of a component, so another field could widen generated signatures. Methods that compute on each call avoid both problems and cost a few integer operations.

A separate calculator class is the other option. It would keep the component a pure holder, but it would move the rules away from the comments that define them. I prefer each answer directly below the field whose rule it applies: whoever changes the meaning of roundsPerShot then sees at once what rests on it. The only piece without such a home is the rounding helper, which goes after the last field as a private static method.

The reload time needs a decision about the waits. The comment says a step adds rounds and then waits before the next step, which leaves open whether the wait after the final step counts. I count one wait per step, the last included, and say so in the documentation. Counting only the waits in between would give zero for a weapon that refills its whole clip in one step, which is useless as a reload duration. How the shooting loop treats the final wait still has to be checked; if it ends the reload sooner, the figure is one iteration too long.

Zero settings need care because integer division by zero throws. If a step adds no rounds while some are missing, no number of steps fills the clip. The step count then returns zero and documents it, while the time returns positive infinity, because zero seconds would read as a clip that is already full. A full clip gives zero for both, even when the step size is zero, since the infinity branch also asks whether anything is missing.

If roundsPerShot is zero, a shot consumes nothing and, by the rule that projectiles come per consumed round, spawns nothing. I report zero shots for that case instead of an unbounded count. It agrees with the other two shot answers, which are zero as well, and a caller does not have to recognise a magic maximum.

All these quantities are unsigned, so a clip holding more rounds than clipSize must not be subtracted blindly: the result would wrap to a huge number and produce an absurd reload. The missing-round answer compares first and returns zero in that case. The rounding helper uses the form (value - 1) / divisor + 1 behind a check for zero, which avoids both the wrap at zero and the overflow that adding the divisor first could cause near the top of the range.

The reload time is an estimate for a reload in which nobody fires. Weapons with reloadAllowsShoot may spend rounds while refilling, and predicting that would require knowing the player's behaviour. I state the limit in the comment and go no further. The existing fields keep their names, types and order, so assignments and reads elsewhere compile and mean what they do now. The description at the top of the file gains a sentence, because the component now does more than hold values.

Tests should pin the boundaries more than the middle: a full and an overfull clip, an empty clip, a missing count that divides evenly and one that leaves a remainder, and a final shot shorter than roundsPerShot. With 16 rounds missing and 8 per step the answer must be exactly 2 steps, which catches a helper that always adds one. The zero step size deserves two cases, one with rounds missing and one with a full clip, since they give infinity and zero respectively.

@@ -1,6 +1,7 @@
 /*
  * Per-weapon balance values read by the shooting loop and the aim system, plus plain holders for
- * projectile speed and homing settings.
+ * projectile speed and homing settings. The weapon balance also works out what a clip with a given
+ * number of rounds still offers and how long it takes to refill.
  */
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Animation;
@@ -36,23 +37,84 @@
 
         // Reload settings
         public uint reloadRoundsPerIteration;
+
+        /// <summary>
+        /// Reload steps needed to fill a clip that holds the given rounds; the last step may add fewer
+        /// rounds. Zero when the clip is full, and also when a step adds no rounds.
+        /// </summary>
+        public uint GetReloadSteps(uint roundsInClip)
+        {
+            return DivideRoundingUp(GetMissingRounds(roundsInClip), reloadRoundsPerIteration);
+        }
+
         /// <summary>
         /// Each reload step adds reloadRoundsPerIteration rounds, capped at clipSize, and waits
         /// reloadIterationTime before the next step.
         /// </summary>
         public float reloadIterationTime;
 
+        /// <summary>
+        /// Time needed to fill a clip that holds the given rounds, counting one reloadIterationTime per
+        /// step, the last one included. Positive infinity when rounds are missing but a step adds none.
+        /// Shots fired during the reload, as reloadAllowsShoot permits, are not taken into account.
+        /// </summary>
+        public float GetReloadTime(uint roundsInClip)
+        {
+            if (reloadRoundsPerIteration == 0 && GetMissingRounds(roundsInClip) > 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return GetReloadSteps(roundsInClip) * reloadIterationTime;
+        }
+
         public float aimDistance;
         public uint clipSize;
+
+        /// <summary>
+        /// Rounds a clip with the given rounds lacks; zero when it holds clipSize rounds or more.
+        /// </summary>
+        public uint GetMissingRounds(uint roundsInClip)
+        {
+            return roundsInClip < clipSize ? clipSize - roundsInClip : 0;
+        }
+
         public bool dontShootWithoutTarget;
         /// <summary>
         /// Rounds taken per shot, never more than remain in the clip.
         /// </summary>
         public uint roundsPerShot;
+
+        /// <summary>
+        /// Rounds the next shot takes from a clip that holds the given rounds.
+        /// </summary>
+        public uint GetRoundsForShot(uint roundsInClip)
+        {
+            return roundsInClip < roundsPerShot ? roundsInClip : roundsPerShot;
+        }
+
+        /// <summary>
+        /// Shots that the given rounds allow without a reload. A last shot with fewer rounds than
+        /// roundsPerShot counts as well. Zero when a shot takes no rounds.
+        /// </summary>
+        public uint GetShotsLeft(uint roundsInClip)
+        {
+            return DivideRoundingUp(roundsInClip, roundsPerShot);
+        }
+
         /// <summary>
         /// Projectiles spawned per consumed round.
         /// </summary>
         public uint projectilesInRound;
+
+        /// <summary>
+        /// Projectiles the next shot spawns from a clip that holds the given rounds.
+        /// </summary>
+        public uint GetProjectilesForShot(uint roundsInClip)
+        {
+            return GetRoundsForShot(roundsInClip) * projectilesInRound;
+        }
+
         public float customRange;
 
         //Stray
@@ -71,6 +133,19 @@
         public HomingLaunchSettings homingSettings;
         public IProjectileLifeCycle projectileLifeCycle;
         public IProjectileHitResolverFactory hitResolverFactory;
+
+        /// <summary>
+        /// Counts a partial last portion as a whole one. Zero when either argument is zero.
+        /// </summary>
+        private static uint DivideRoundingUp(uint value, uint divisor)
+        {
+            if (value == 0 || divisor == 0)
+            {
+                return 0;
+            }
+
+            return (value - 1) / divisor + 1;
+        }
     }
 
     public class ConstantSpeed
